The settings tests only look at what the phone prints on screen. None of them checks what the app actually keeps in its preferences file. A refused or failed save could still write settings. The camera fallback could be used once without being written back. Home or back from settings could quietly re-save. Nothing would catch any of these.

The tests should read back the stored settings and pin down four things. Nothing is stored until a save succeeds. A successful save keeps the domain and an ApplicationId. The camera fallback is persisted. Leaving settings without saving changes nothing.

The file drives a simulated phone through the settings screen and asserts on the text dump each run prints. Every check is about what appears on screen: field lines, dialog messages, the camera line, the activity log. The only place the tests touch the preferences file is the stored-camera test. It builds the file by hand with `File.WriteAllText` and a nested `JsonSerializer.Serialize`, because the app keeps its settings as one JSON string under the "settings" key. No test ever reads that file back.

That leaves real gaps, given what the tests say they cover. `SaveRefusesMissingDomainAndRelativeExternalUrl` shows that settings stays open with an error message. It says nothing about whether a half-valid set of values was written anyway. The same holds for the unreachable-domain test: the dialog appears and settings stays open, but a store before the lookup failed would go unnoticed.

The save theory checks persistence only indirectly. A restart skips settings and recognises EXPIRED-1. That proves something was stored, but not that the domain was kept. The stored-camera test is the sharpest case. With camera "7" stored, a save from the menu shows "camera 0 back". If the app only fell back in memory and kept "7" in the file, every later start would repeat the fallback, and the test would still pass.

I want the tests themselves to read the app's stored settings. Changing the Phone host is out of scope. The file already shows the exact format, so the reading belongs here as small helpers next to `Screens`. The file path lives in `phone.Data` under "com.evlanex.easyentry_preferences.json". I move that into one `PreferencesFile` helper. The hand-written store becomes a `Store(phone, settings)` helper, and `Stored(phone)` reads the settings back.

The reader returns null when the file doesn't exist or has no "settings" key. That gives "nothing saved" one clear meaning. It holds whether the app never created the file or created it with other preferences. The outer document is deserialized into `Dictionary<string, JsonElement>` rather than `Dictionary<string, string>`. The app may keep other, non-string preferences beside "settings", and a string-only dictionary would throw on those. The "settings" value is then read with `GetString()` and deserialized again into a `Dictionary<string, JsonElement>`. That mirrors the double serialization the existing comment describes.

For comparing values I use `JsonElement.ToString()` rather than `GetString()`. The hand-written settings store Camera as the string "7", but I don't want the test to fail on whether the app writes the fallback id as "0" or as 0. For a string element `ToString()` gives the bare value, 0. For a number element it gives the raw text, also 0. So Camera compares equal to "0" either way, and before the fix the same check would read "7" and fail.

Now the cases. First start clicks the agreement link and only fires an intent, so nothing may be stored afterwards. That needs the test to keep its `Phone` in a variable rather than constructing it inline. The same change applies to the two refusal tests. The missing-domain and relative-URL run ends with `Assert.Null(Stored(phone))`, since neither save passed validation. The unknown-domain run ends the same way after OK, since the lookup of nowhere.example failed.

In the save theory, after the main view opens with the back camera, the stored ServerUrl must equal demo.ticketing.example. I take the bare domain from the shape of the hand-written settings in the camera test. I deliberately don't pin the ApplicationId value. The existing comment only says the restart takes it from the preferences, and the value the demo site returns isn't stated anywhere in the file. So the check is that it is present and non-empty. If `Stored` returned null there, indexing it would throw. That counts as a failure, which is correct, because a successful save that stores nothing is exactly the bug.

The menu test is the natural place for the "leaving saves nothing" check. Its first run saves harbour.ticketing.example with the advanced options, so I capture `Stored(phone)` right after it and assert the ServerUrl. The second run opens settings from the menu, leaves by home, opens again, and leaves by back. Afterwards the stored settings must be identical. I compare by serializing both dictionaries with `JsonSerializer.Serialize`, since `JsonElement` has no useful equality. Both dictionaries come from the same kind of deserialization, so key order follows the stored document, and an unchanged file gives an identical string.

I don't try to pin the stored device name or camera id from that run. The key names for them aren't shown in this file. Only ServerUrl, ApplicationId and Camera appear in the stored format, and "pick spinnerCamera 1" maps to "Front" on screen, not to a known id. The whole-dictionary comparison covers those fields anyway.

In the stored-camera test, the inline write becomes `Store(phone, settings)`, with the double-serialization comment moved onto the helper. After the save from the menu, the new checks are that Camera reads "0" and that ServerUrl is still demo.ticketing.example. I leave ApplicationId unchecked there. The save goes through the lookup again and may legitimately replace "demo-app" with whatever the demo site answers.

For example, the stored-camera run starts with the settings string holding Camera "7". Today the test passes as soon as the screen shows camera 0, whatever the file then says. With the new lines, `Stored(phone)["Camera"].ToString()` must give "0", so a file still holding 7 fails. In the refusal test, with the current lines a preferences file written before validation would pass unseen. With the new lines `Stored(phone)` must be null after the second refused save.

Nothing existing is loosened. Every current assertion stays, though in the save theory and the menu test some added stored-settings checks come before screen checks, so there a storage failure can be reported first. The helpers are private statics inside the test class and rename nothing the rest of the suite could use. They need no import beyond System.IO, System.Collections.Generic and System.Text.Json, which the file already has.

@@ -21,12 +21,33 @@
         // The screens a run printed, each from its "== " header on; [0] holds what came before the first.
         string[] Screens(Phone phone, string flags, params string[] commands) => phone.Run(flags, commands).Split("== ");
 
+        // The preferences file the app keeps in the phone's data folder.
+        static string PreferencesFile(Phone phone) => Path.Combine(phone.Data, "com.evlanex.easyentry_preferences.json");
+
+        // Stores settings the way the app does: one JSON string under the "settings" key, so the
+        // settings are serialized twice.
+        static void Store(Phone phone, string settings) =>
+            File.WriteAllText(PreferencesFile(phone), JsonSerializer.Serialize(new Dictionary<string, string> { ["settings"] = settings }));
+
+        // The settings the app has stored, one entry per property, or null when nothing is stored.
+        static Dictionary<string, JsonElement> Stored(Phone phone)
+        {
+            var file = PreferencesFile(phone);
+            if (!File.Exists(file))
+                return null;
+            var preferences = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file));
+            if (!preferences.TryGetValue("settings", out var settings))
+                return null;
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(settings.GetString());
+        }
+
         [Fact]
         public void FirstStartShowsSettingsWithSignUpLink()
         {
             // With an empty data folder the app opens on settings. Clicking the agreement link
             // must fire a view intent for the sign-up page.
-            var output = new Phone(server.BaseUrl).Run("", "screen", "click txtViewAgreement");
+            var phone = new Phone(server.BaseUrl);
+            var output = phone.Run("", "screen", "click txtViewAgreement");
             // up:no means there is no up navigation on first start.
             Assert.Contains("== SettingsView  360x640  up:no", output);
             // Each field must appear on its own line of the dump: a newline and two spaces, the
@@ -34,6 +55,8 @@
             foreach (var id in new[] { "txtViewDomain", "txtViewApiKey", "setDefaults", "txtViewAgreement" })
                 Assert.Contains("\n  " + id + " ", output);
             Assert.Contains("intent: android.intent.action.VIEW https://www.ticketing.example/sign-up", output);
+            // Nothing has been saved yet, so nothing is stored.
+            Assert.Null(Stored(phone));
         }
 
         [Fact]
@@ -41,11 +64,14 @@
         {
             // Saving with nothing typed, and then with a domain and a relative validation URL,
             // must each stay on settings with its own message.
-            var s = Screens(new Phone(server.BaseUrl), "", "click btnSave", "screen",
+            var phone = new Phone(server.BaseUrl);
+            var s = Screens(phone, "", "click btnSave", "screen",
                 "type txtViewDomain demo.ticketing.example", "type txtViewApiKey external/validations", "click btnSave", "screen");
             Assert.Contains("txtValidationError TextView text=\"Enter your EvlaNex domain.\"", s[1]);
             Assert.StartsWith("SettingsView", s[2]);
             Assert.Contains("txtValidationError TextView text=\"Enter a valid ticket validation URL, or leave it empty.\"", s[2]);
+            // Neither refused save may reach the preferences.
+            Assert.Null(Stored(phone));
         }
 
         [Fact]
@@ -53,12 +79,15 @@
         {
             // The spinner and the dialog show together while the lookup fails. After OK both are
             // gone and settings remains open.
-            var s = Screens(new Phone(server.BaseUrl), "", "type txtViewDomain nowhere.example", "click btnSave", "screen", "ok", "screen");
+            var phone = new Phone(server.BaseUrl);
+            var s = Screens(phone, "", "type txtViewDomain nowhere.example", "click btnSave", "screen", "ok", "screen");
             Assert.Contains("ProgressBar busy", s[1]);
             Assert.Contains("dialog title=\"\" message=\"Could not connect to nowhere.example.", s[1]);
             Assert.StartsWith("SettingsView", s[2]);
             Assert.DoesNotContain("busy", s[2]);
             Assert.DoesNotContain("dialog", s[2]);
+            // A failed lookup stores nothing.
+            Assert.Null(Stored(phone));
         }
 
         /// <summary>
@@ -76,6 +105,10 @@
             // back camera.
             Assert.Contains("activity: SettingsView finished\n== MainView", output);
             Assert.Contains("camera 0 back", output);
+            // The domain is stored, with the ApplicationId the lookup returned beside it.
+            var stored = Stored(phone);
+            Assert.Equal("demo.ticketing.example", stored["ServerUrl"].ToString());
+            Assert.False(string.IsNullOrEmpty(stored["ApplicationId"].ToString()));
             // The restart takes the ApplicationId from the preferences: the demo site knows EXPIRED-1.
             output = phone.Run("", "screen", "scan EXPIRED-1", "screen");
             Assert.DoesNotContain("SettingsView", output);
@@ -102,6 +135,8 @@
             // setDefaults.
             phone.Run("", "type txtViewDomain harbour.ticketing.example", "type txtViewApiKey http://127.0.0.1/external/validations",
                 "click setDefaults", "type txtDeviceName Door 3", "pick spinnerCamera 1", "click chkDisplayScanResultUntilTap", "click btnSave");
+            var saved = Stored(phone);
+            Assert.Equal("harbour.ticketing.example", saved["ServerUrl"].ToString());
             // s[1] is settings opened from the menu, s[2] the screen after home, and s[3] the
             // screen after back.
             var s = Screens(phone, "", "menu action_settings", "screen", "home", "screen", "menu action_settings", "back", "screen");
@@ -115,6 +150,8 @@
             Assert.DoesNotContain("txtViewAgreement", s[1]);
             Assert.StartsWith("MainView", s[2]);
             Assert.StartsWith("MainView", s[3]);
+            // Leaving settings by home or back saves nothing, so the stored settings are unchanged.
+            Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(Stored(phone)));
         }
 
         [Fact]
@@ -123,14 +160,15 @@
             var phone = new Phone(server.BaseUrl);
             // Settings stored with a camera id that this phone doesn't have.
             var settings = "{\"ServerUrl\":\"demo.ticketing.example\",\"ApplicationId\":\"demo-app\",\"Camera\":\"7\"}";
-            // The preferences file holds the settings as one JSON string under the "settings" key,
-            // so the settings are serialized twice.
-            File.WriteAllText(Path.Combine(phone.Data, "com.evlanex.easyentry_preferences.json"),
-                JsonSerializer.Serialize(new Dictionary<string, string> { ["settings"] = settings }));
+            Store(phone, settings);
             // With camera 7 stored, saving from the menu falls back to the device's camera 0.
             var s = Screens(phone, "", "menu action_settings", "click btnSave", "screen");
             Assert.StartsWith("MainView", s[1]);
             Assert.Contains("camera 0 back", s[1]);
+            // The fallback is stored, so later starts no longer look for camera 7.
+            var stored = Stored(phone);
+            Assert.Equal("0", stored["Camera"].ToString());
+            Assert.Equal("demo.ticketing.example", stored["ServerUrl"].ToString());
         }
 
         [Theory]
